The race tests cover the normal flow but leave several edges of the lap logic unchecked. Nothing shows that a car reaching checkpoints out of order, or standing on one it already passed, is ignored. Nothing pins the boundary where the lap count equals the race's laps: the last lap must not end the race, and only finishing it should. The type 3 clock is checked at zero but not over later frames, and nothing confirms the standings still rank the player when a race has no bots. These cases should be covered.

The tests drive the race by placing cars on checkpoints and stepping frames. The only tool for that is Pass, which always puts the car on `checkPoint [currentCheckPoint]`, the checkpoint it is heading for. Every test therefore feeds the lap system correct, in-order input. A lap system built on positions is most likely to break on input that is out of order or repeated, and no test sends any.

I want to send that input without copying the position-and-step code. So I give the helper a sibling, Place, that puts a car on any checkpoint index and runs one frame. Pass becomes Place with `car.currentCheckPoint`, so it behaves as it does now. The comment explaining that only the position is set, and that the car's own code registers the checkpoint, moves to Place, since that is now where it is true. The header comment names Place next to Pass.

The first new case is a car jumping ahead. In a type 0 race the player starts heading for checkpoint 0 on lap 1. The existing test reads `checkPoint [2]`, so there are at least three checkpoints, and index `checkPoint.Length - 1` is never 0 or 1. Placing the player on that last checkpoint, the one that closes a lap, must leave `currentCheckPoint` at 0, `Laps` at 1 and the label at "Laps  1/4". If the game only checked "on a checkpoint" instead of "on the right one", the player would gain a lap or skip ahead, and the label would change. Placing it on checkpoint 2 must also be ignored. Then a normal Pass must still count: `currentCheckPoint` becomes 1, which shows that the earlier placements did not leave anything broken.

The same test covers repetition. After passing checkpoint 0, the player stays there for ten frames, then goes to the last checkpoint and back to 0. `currentCheckPoint` must stay 1 and `Laps` 1. The existing advance test already steps one extra frame while the car stands on a passed checkpoint, and its wrap-around count only works if that frame did not count. Here that is stated directly instead of being hidden inside another test's arithmetic. I leave out `LapsSystem ()` in these checks. Its score grows when a checkpoint is passed, but it probably also depends on distance to the next checkpoint, so moving the car could change it without anything being wrong.

The second case is the lap boundary. The end-screen test sets `Laps` to 5 and says five exceeds this race's four, so the race ends only when the count goes above the lap count. The edge nobody pins is `Laps` equal to 4, the last lap. For input 4, the end screen, victory and game over must all stay hidden, `WinType0` must stay 0, and `Time.timeScale` must stay 1. An off-by-one that ends the race on `>=` would fail here, because it would stop the race at the start of the last lap. The test then finishes the lap with Pass once per checkpoint. That takes `Laps` from 4 to 5. I use `FrameLoop.Run (2)` for the result, as the end-screen test does. Then the victory screen and `WinType0` of 1 must follow.

This also shows the end is reached through the car's own lap counting, not only by setting `Laps` directly. In that test the player leads because nobody has touched a bot's `intDistance`. The stuck-bot test shows bots stand still in these runs, so the player is probably still first when the lap closes.

The third case is the type 3 clock after it reaches zero. The present test runs 1800 frames and checks that `timeGame` equals 0 and that Game Over is showing. A clock that is clamped only once, or that keeps subtracting `deltaTime` every frame, would pass at that moment and go negative a frame later. Running 100 more frames and checking `timeGame` is still exactly 0, with Game Over still shown and victory still hidden, covers that. The end screen probably sets the time scale to 0, which would also keep the clock still. The check does not depend on why it holds, only that the value never drops below zero and the result does not flip.

The fourth case is the race with no bots. RaceTypeSetsBotsAndLaps already counts bots per type and reads `LapValue`. It does not look at the standings, and type 3, with zero bots, is where a ranking built from the bot list could come out empty. For each row I assert that `table.cars` holds `bots + 1` entries and contains `table.PlayerSystem`. For type 0 that means 4 cars, matching the "Pos  1/4" the standings test reads at the start. For type 3 it means exactly one car, the player. `table.cars` is used with `Last ()` and compared against `Bots ()` elsewhere, so it is a sequence of LapSystemScript. The LINQ `Count ()` and `Assert.Contains` apply without a new import, since System.Linq is already in use.

I considered a test for an unknown `TypeOfRace` value such as 7. Nothing in these tests says what the scene does with one, so any expected result would be a guess. The cases above all rest on behaviour the file already states: checkpoint order comes from `currentCheckPoint`, the race ends above the lap count, and the clock stops at zero.

Nothing the existing tests check is loosened. Pass keeps its exact behaviour, and every current assertion stays. The new tests use only members the file already touches: `checkPoint`, `currentCheckPoint`, `Laps`, the label and screen objects, `PlayerPrefs` and `Time.timeScale`. Race resets frames, preferences and the time scale, so the new tests cannot leak a win record or a stopped clock into the others.

Together these checks pin four things: positions reached out of order or a second time never advance the lap state; being on the last lap is not the end of the race, but completing it is; the type 3 clock never goes below zero; and the standings always include the player, including when it is the only car.

@@ -1,6 +1,7 @@
 /*
  * Checks the race game by stepping frames by hand. Each test builds a race scene through Race,
- * moves cars onto checkpoints with Pass or runs many frames, then reads the counters, labels and
+ * moves cars onto checkpoints with Pass (or onto any checkpoint, in or out of order, with Place)
+ * or runs many frames, then reads the counters, labels and
  * objects that the lap table exposes. Cars are looked up again after each change, so eliminated
  * bots drop out of later checks.
  */
@@ -33,9 +34,15 @@
 
 	// Puts the car on the checkpoint it is heading for, and runs a frame.
 	static void Pass (LapSystemScript car) {
+		Place (car, car.currentCheckPoint);
+	}
+
+	// Puts the car on the checkpoint with the given index, whether or not it is heading there,
+	// and runs a frame.
+	static void Place (LapSystemScript car, int index) {
 		// Only the position is set; stepping a frame lets the car's own code register the
 		// checkpoint and advance currentCheckPoint.
-		car.transform.position = car.checkPoint [car.currentCheckPoint].position;
+		car.transform.position = car.checkPoint [index].position;
 		FrameLoop.Step ();
 	}
 
@@ -58,6 +65,9 @@
 		Assert.All (Bots (), bot => Assert.Equal ("Checkpoints", bot.checkSystem.name));
 		Assert.Equal (laps, table.LapValue);
 		Assert.Equal ("Laps  1/" + laps, table.Laps.text);
+		// Every car is ranked, so with no bots the player stands alone in the standings.
+		Assert.Equal (bots + 1, table.cars.Count ());
+		Assert.Contains (table.PlayerSystem, table.cars);
 	}
 
 	[Fact]
@@ -101,6 +111,31 @@
 	}
 
 	[Fact]
+	public void CheckpointsOutOfOrderAreNotCounted () {
+		LapTable table = Race (0);
+		LapSystemScript player = table.PlayerSystem;
+		int last = player.checkPoint.Length - 1;
+		// Jumping straight to the last checkpoint, the one that closes a lap, neither advances
+		// currentCheckPoint nor counts a lap.
+		Place (player, last);
+		Assert.Equal (0, player.currentCheckPoint);
+		Assert.Equal (1, player.Laps);
+		Assert.Equal ("Laps  1/4", table.Laps.text);
+		Place (player, 2);
+		Assert.Equal (0, player.currentCheckPoint);
+		// The checkpoint it is heading for still counts once reached.
+		Pass (player);
+		Assert.Equal (1, player.currentCheckPoint);
+		// Standing on it, or coming back to it later, does not count it a second time.
+		FrameLoop.Run (10);
+		Assert.Equal (1, player.currentCheckPoint);
+		Place (player, last);
+		Place (player, 0);
+		Assert.Equal (1, player.currentCheckPoint);
+		Assert.Equal (1, player.Laps);
+	}
+
+	[Fact]
 	public void TypeThreeAddsTwentySecondsEveryFiveCheckpointsAndLosesAtZero () {
 		LapTable table = Race (3);
 		GameController controller = table.GController;
@@ -114,6 +149,11 @@
 		// 1800 frames are enough to run the clock down to exactly 0, which shows Game Over and not
 		// the victory screen.
 		FrameLoop.Run (1800);
+		Assert.Equal (0, controller.timeGame);
+		Assert.True (table.GameOver.activeSelf);
+		Assert.False (table.Victorie.activeSelf);
+		// Further frames keep the clock at 0 rather than taking it below, and the result stays.
+		FrameLoop.Run (100);
 		Assert.Equal (0, controller.timeGame);
 		Assert.True (table.GameOver.activeSelf);
 		Assert.False (table.Victorie.activeSelf);
@@ -175,6 +215,29 @@
 	}
 
 	[Fact]
+	public void TheLastLapRunsAndOnlyItsEndFinishesTheRace () {
+		LapTable table = Race (0);
+		LapSystemScript player = table.PlayerSystem;
+		// Four laps equals this race's lap count: the player is on its last lap, so nothing ends
+		// and no win is recorded.
+		player.Laps = 4;
+		FrameLoop.Run (2);
+		Assert.False (table.endGame.activeSelf);
+		Assert.False (table.Victorie.activeSelf);
+		Assert.False (table.GameOver.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("WinType0"));
+		Assert.Equal (1, Time.timeScale);
+		// Completing that lap takes the count to five and shows the victory screen.
+		for (int i = 0; i < player.checkPoint.Length; i++)
+			Pass (player);
+		FrameLoop.Run (2);
+		Assert.Equal (5, player.Laps);
+		Assert.True (table.endGame.activeSelf);
+		Assert.True (table.Victorie.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("WinType0"));
+	}
+
+	[Fact]
 	public void TypeOneEliminatesTheLastCarAtEachPlayerLap () {
 		LapTable table = Race (1);
 		LapSystemScript player = table.PlayerSystem;
